The background only dents right where a moving body is. Nothing can travel across it, so a hard arrival or an explosion leaves the same small local mark as ordinary movement. We want rings that spread outward from a point, press the triangles as they pass, and fade out. Other scripts should be able to start one with AddRipple(position, depth), and a body entering the background should optionally start one scaled by its speed. That option must be off by default so existing scenes look the same. Ring speed, width and maximum radius should be tunable in the inspector.

The background reacts to bodies in one way today. Bodies inside the trigger are tracked, their speed and mass feed AddPressure, and that raises per-vertex target depths which Update then chases. The example in Update's own comment shows the scale: speed 2 and mass 1 give a pressure of 0.002 with a radius of 0.02. The mark sits at the body and nothing carries it outward.

The trigger handler shows the same gap. When a body arrives that is not yet in m_bodiesComputed, it is added to the list and nothing else happens. A body that slams in and one that drifts in are treated alike at that moment, and the difference only appears later through the per-frame pressure. There is no notion of an event that starts at a point and evolves over time.

What is needed is a small piece of state per ring: where it started, how deep it presses, and how far it has travelled. Each frame the ring grows by rippleSpeed times the frame time, presses the triangles it has just passed over, and disappears once it reaches rippleMaxRadius. Its depth fades linearly with radius, so it dies away rather than stopping with a visible edge.

I want the rings to write into m_vertexTargetPos rather than move vertices directly. The rolling window in Update already eases vertices toward their targets and pulls them toward the triangle centre as they sink, so a ring that only raises targets gets the same motion as a dent. A separate offset added to the vertices would compete with that easing. It also follows that the surface recovers behind the ring at the pace of the existing spring, so a soft spring gives a trailing wave rather than a thin line.

The other route the code suggests is to call AddPressure repeatedly at points around a circle. I reject it because its tuning is meant for a body's footprint, the number of points would have to grow with the radius, and neighbouring footprints would overlap unevenly. Measuring each vertex's distance from the ring is simpler and gives an even front.

The measurement has one trap. If I compare a vertex only with the current radius, a slow frame can carry the ring over some triangles without touching them. At the default speed of 6 a frame of 1/60 second moves the ring 0.1 units, which is harmless, but a frame of a third of a second moves it 2 units, well past a width of 0.8 on either side. So I measure the gap to the whole band between the previous radius and the new one, and anything inside that band gets the full depth.

Here is a worked case. A body enters with velocity (2, 0) and enterRippleDepth set to 0.1, so the ring starts with depth 0.2. Under the present lines that entry only puts the body in the list. Under the new ones, when the ring moves from 2.4 to 2.5 with a maximum radius of 5, its faded depth is 0.1. A vertex 2.45 units from the origin is asked for 0.1, one at 2.9 has a gap of 0.4, half the width, and is asked for 0.05, and one at 1.0 has a gap of 1.4 and is left alone.

Scanning every triangle for every ring would be wasteful, so I limit the scan to a block of columns and rows around the origin. GetTriAtPos already converts a position to a column and a row, and I split those two expressions into helpers so both uses share them. The arithmetic is unchanged: with 60 columns and a triangle height of 0.8, the point (0.4, 0.4) gives column 30 and row 15, hence index 930, before and after.

The block has to be generous because a triangle's vertices reach beyond its centre and the conversion rounds. Two triangle heights of padding covers both. In the case above the reach is 2.5 + 0.8 + 1.6 = 4.9 units, which for an origin at zero means columns 17 to 41 and rows 8 to 21, or 350 triangles. The low ends are raised to 0 and the high ends lowered to the last column and row, so an origin near the border neither wraps into another row nor leaves the array, and one far outside yields an empty loop.

Depth needs the same ceiling that pressure has. ApplyPressureToTri caps its value at a literal 0.5, and I give that number a name so both paths share it. A ripple requested at depth 2 therefore starts at 0.5. Like pressure, a ring only ever raises a target through Mathf.Max, so it cannot flatten a deeper dent that a body is holding.

Deactivation deserves care. Deactivate clears enabled, which stops Update, yet Unity still delivers trigger messages to a disabled component. Without a check, rings would pile up unseen and all start together on the next activation. AddRipple therefore ignores requests while the component is disabled, and Deactivate drops the rings in flight. The list is created with its field, so clearing it is safe however early Deactivate is called.

Odd inspector values should be harmless. A rippleSpeed of zero or less would leave a ring alive forever, so AddRipple refuses to start one. A maximum radius of zero removes the ring before the fade divides by it, and a width of zero fails the gap comparison before the division by width. A zero or negative depth starts nothing, which is also how the default enterRippleDepth of 0 keeps entries silent.

For the entry ripple I want the same speed measure that Update uses, |vx| + |vy|, so I move that expression into a helper used in both places. A velocity of (2, -1) still gives 3. The ripple starts only where the body is newly added to the list, so a repeated enter message for a tracked body does not start a second ring. Callers of AddPressure see no change, and existing scenes pick up the zero default for the new option.

A test should pin a few things. With default settings an entering body starts no ring. AddRipple at a known point raises targets near the ring and leaves distant ones at zero, a long frame still presses every vertex in the swept band, and no target exceeds 0.5. A ring must be gone once it reaches the maximum radius, and calling AddRipple after Deactivate and then activating must show nothing. An origin at a corner of the area should run its whole course without an index error.

@@ -4,7 +4,8 @@
  * those arrays. Bodies that enter the trigger are tracked, and their speed and mass feed
  * AddPressure, which raises per-vertex target depths. Update advances a rolling window of
  * triangles toward their targets each frame and pulls vertices toward their triangle's centre as
- * they sink. Get returns the last instance to wake.
+ * they sink. AddRipple starts a ring that spreads outward from a point and raises the same target
+ * depths until it fades. Get returns the last instance to wake.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,33 @@
 		public int numQuads = 30;
 		public float normalZ = 0.5f;
 		public float springForce = 2f;
+		
+		/// <summary>
+		/// Shape of the rings started by AddRipple. Width is how far the effect reaches on either
+		/// side of the ring, and the ring has faded out at the maximum radius.
+		/// </summary>
+		public float rippleSpeed = 6f;
+		public float rippleWidth = 0.8f;
+		public float rippleMaxRadius = 5f;
+		
+		/// <summary>
+		/// Ripple depth per unit of speed for a body entering the trigger. 0 starts no ripple.
+		/// </summary>
+		public float enterRippleDepth = 0f;
+		
+		/// <summary>
+		/// Deepest target, on top of normalZ, that pressure or a ripple can ask for.
+		/// </summary>
+		private const float MAX_TARGET_DEPTH = 0.5f;
+		
+		private class Ripple
+		{
+			public Vector3 origin;
+			public float depth;
+			public float radius;
+		}
+		
+		private List<Ripple> m_ripples = new List<Ripple>();
 		
 		/// <summary>
 		/// Centre of each triangle, with normalZ as the resting depth.
@@ -129,7 +157,7 @@
 			
 				// Speed is |vx|+|vy|. For speed 2 and mass 1, mult is 4, giving pressure 0.002 and
 				// radius 0.02.
-				float speed = Mathf.Abs(m_bodiesComputed[i].velocity.x) + Mathf.Abs(m_bodiesComputed[i].velocity.y);
+				float speed = GetSpeed(m_bodiesComputed[i]);
 				
 				if(speed > 0.1f)
 				{
@@ -142,6 +170,8 @@
 			}
 		
 		
+			UpdateRipples();
+			
 			// Integer sweep length in frames, 1800/500 = 3, used to scale the lerp steps because
 			// each triangle is updated only once per sweep.
 			int iter = m_numTris*m_numTris/2 / m_trisComputedPerFrame;
@@ -244,7 +274,7 @@
 				
 				val *= amount;
 				
-				m_vertexTargetPos[vertId+v] = Mathf.Max(m_vertexTargetPos[vertId+v], Mathf.Min(0.5f, val));
+				m_vertexTargetPos[vertId+v] = Mathf.Max(m_vertexTargetPos[vertId+v], Mathf.Min(MAX_TARGET_DEPTH, val));
 			}
 			
 		}
@@ -260,10 +290,112 @@
 			
 			// Inverts the centre formula from Init, so x counts half-cells and becomes the column
 			// index.
-			int x = Mathf.RoundToInt(2f * (m_numTris * 0.25f + (pos.x-m_trisHeight * 0.5f)/m_trisHeight));
-			int y = Mathf.RoundToInt(m_numTris * 0.25f + (pos.y-m_trisHeight * 0.5f)/m_trisHeight);
+			int x = GetColumnAt(pos.x);
+			int y = GetRowAt(pos.y);
 			
 			return x+y*m_numTris;
+		}
+		
+		// Neither helper clamps, so positions outside the area give columns or rows outside the grid.
+		int GetColumnAt(float posX)
+		{
+			return Mathf.RoundToInt(2f * (m_numTris * 0.25f + (posX-m_trisHeight * 0.5f)/m_trisHeight));
+		}
+		
+		int GetRowAt(float posY)
+		{
+			return Mathf.RoundToInt(m_numTris * 0.25f + (posY-m_trisHeight * 0.5f)/m_trisHeight);
+		}
+		
+		/// <summary>
+		/// Starts a ring at pos that spreads outward, pressing triangles up to depth as it passes.
+		/// </summary>
+		public void AddRipple(Vector3 pos, float depth)
+		{
+			// Update does not run while disabled, so a ripple started then would only play later.
+			if(!enabled || depth <= 0f || rippleSpeed <= 0f)
+			{
+				return;
+			}
+			
+			Ripple ripple = new Ripple();
+			ripple.origin = pos;
+			ripple.depth = Mathf.Min(MAX_TARGET_DEPTH, depth);
+			ripple.radius = 0f;
+			
+			m_ripples.Add(ripple);
+		}
+		
+		void UpdateRipples()
+		{
+			// Runs backwards so that removing a finished ripple does not skip another.
+			for(int i = m_ripples.Count - 1 ; i >= 0 ; i--)
+			{
+				Ripple ripple = m_ripples[i];
+				float prevRadius = ripple.radius;
+				
+				ripple.radius += rippleSpeed * Time.deltaTime;
+				
+				if(ripple.radius >= rippleMaxRadius)
+				{
+					m_ripples.RemoveAt(i);
+					continue;
+				}
+				
+				// The depth fades linearly to 0 at the maximum radius.
+				float depth = ripple.depth * (1f - ripple.radius/rippleMaxRadius);
+				
+				ApplyRipple( ripple.origin, prevRadius, ripple.radius, depth );
+			}
+		}
+		
+		void ApplyRipple(Vector3 origin, float innerRadius, float outerRadius, float depth)
+		{
+			// Two extra triangle heights cover vertices that stick out from their centre and the
+			// rounding to columns and rows.
+			float reach = outerRadius + rippleWidth + 2f * m_trisHeight;
+			
+			int minX = Mathf.Max(0, GetColumnAt(origin.x - reach));
+			int maxX = Mathf.Min(m_numTris - 1, GetColumnAt(origin.x + reach));
+			int minY = Mathf.Max(0, GetRowAt(origin.y - reach));
+			int maxY = Mathf.Min(m_numTris/2 - 1, GetRowAt(origin.y + reach));
+			
+			for(int x = minX ; x <= maxX ; x++)
+			{
+				for(int y = minY ; y <= maxY ; y++)
+				{
+					ApplyRippleToTri( x + y*m_numTris, origin, innerRadius, outerRadius, depth );
+				}
+			}
+		}
+		
+		void ApplyRippleToTri(int index, Vector3 origin, float innerRadius, float outerRadius, float depth)
+		{
+			int vertId = index * 3;
+			
+			for(int v = 0 ; v < 3 ; v++)
+			{
+				Vector3 dist = m_vertices[vertId+v] - origin;
+				
+				dist.z = 0;
+				
+				// Distance to the band swept this frame, 0 inside it, so that a long frame does
+				// not jump over triangles.
+				float length = dist.magnitude;
+				float gap = Mathf.Max(0f, Mathf.Max(innerRadius - length, length - outerRadius));
+				
+				if(gap < rippleWidth)
+				{
+					float val = depth * (1f - gap/rippleWidth);
+					
+					m_vertexTargetPos[vertId+v] = Mathf.Max(m_vertexTargetPos[vertId+v], val);
+				}
+			}
+		}
+		
+		float GetSpeed(Rigidbody body)
+		{
+			return Mathf.Abs(body.velocity.x) + Mathf.Abs(body.velocity.y);
 		}
 		
 		void InitMesh ()
@@ -347,6 +479,8 @@
 		{
 			enabled = false;
 			GetComponent<Renderer>().enabled = false;
+			// Rings in flight are dropped instead of resuming on the next Activate.
+			m_ripples.Clear();
 		}
 		
 		public Vector2 GetSize()
@@ -370,6 +504,9 @@
 				if(!m_bodiesComputed.Contains(body))
 				{
 					m_bodiesComputed.Add(body);
+					
+					// With enterRippleDepth at 0 the depth is 0 and AddRipple does nothing.
+					AddRipple( body.transform.position, enterRippleDepth * GetSpeed(body) );
 				}
 			}
 		}
